When the language changes, the season dropdown on the player page always gets the caption "Battle Season (totalSeasons − 11)", whatever season is selected. After switching language, someone viewing an older season sees the newest one named while the old one is still selected. If totalSeasons is 11 or less, the caption is nonsense such as "Battle Season -1". The caption should name the selected season, in the new language.

In SwitchLanguage, the season dropdown is rebuilt by clearing its options and looping from totalSeasons down to 1. Inside the loop, an if/else chain turns each season number into a localisation key: "Battle Season n-11", "Season n-6", "Pre-Season" or "EA Season n". The caption is then set separately to GetText("Battle Season " + (totalSeasons - 11)). That line ignores seasonDropdown.value, which still holds the user's selection, because clearing the options list does not touch it. It also does not go through the naming rules. So the caption matches the selected option only when the user is on the newest season and totalSeasons is above 11. The search dropdown a few lines earlier already does this properly: it builds its caption from searchDropdown.value.

To fix it, the caption has to come from the same naming rules as the options, applied to the selected season. Options are added newest first, so option index i holds season totalSeasons − i, and the selected season is totalSeasons − seasonDropdown.value. The naming chain is needed in two places now, so I'll move it into a small private static helper that takes a season number and returns its key. The loop and the caption will both call it, so they cannot drift apart. Reading options[value].text back after the loop would also work. But that would show an already-translated string as the caption, not a key, and it leaves the one-off caption formula looking like a separate rule. With a shared helper, the rule lives in one place. RefreshShownValue would also be possible, but nothing in this file uses it, and the hand-written caption style matches what the search dropdown does.

Examples with totalSeasons at 13. Value 0 gives season 13, which is "Battle Season 2", the same as today. If the user selected value 3, today's caption says "Battle Season 2" while season 10 is selected. With the fix, the caption says "Season 4", which matches the fourth option. With totalSeasons at 10 and value 0, today's caption is "Battle Season -1". With the fix, season 10 gives "Season 4".

Edge cases: the value can only index options that existed before the rebuild, and the loop always creates totalSeasons entries. So as long as totalSeasons does not shrink between rebuilds, totalSeasons − value stays between 1 and totalSeasons and lands in one of the named branches. The option list itself keeps the same order and the same keys, so anything that reads the dropdown value elsewhere, probably the league and stats code, sees no difference. The comment above the loop describes the naming rules and is still true. The comment about the caption matching the top option is replaced, since the caption now follows the selection.

A test should select a non-top season, call SwitchLanguage, and check that captionText equals the text of options[value]. It should also check a configuration with totalSeasons at or below 11, so that no negative "Battle Season" caption can appear.

@@ -295,28 +295,11 @@
         // name serves as a localisation key.
         for (int season = totalSeasons; season > 0; season--)
         {
-            string seasonName;
-            if (season > 11)
-            {
-                seasonName = "Battle Season " + (season - 11).ToString();
-            }
-            else if (season > 6)
-            {
-                seasonName = "Season " + (season - 6).ToString();
-            }
-            else if (season == 6)
-            {
-                seasonName = "Pre-Season";
-            }
-            else
-            {
-                seasonName = "EA Season " + season.ToString();
-            }
-            seasonDropdown.options.Add(new Dropdown.OptionData(LocalizationText.GetText(seasonName)));
-        }
-        // The caption shows the newest season and matches the top option when totalSeasons exceeds
-        // 11. For example, 13 gives Battle Season 2.
-        seasonDropdown.captionText.text = LocalizationText.GetText("Battle Season " + (totalSeasons - 11).ToString());
+            seasonDropdown.options.Add(new Dropdown.OptionData(LocalizationText.GetText(SeasonName(season))));
+        }
+        // Option i holds season totalSeasons - i, so the caption names the season that is still
+        // selected, in the new language. For example, with 13 seasons value 3 gives Season 4.
+        seasonDropdown.captionText.text = LocalizationText.GetText(SeasonName(totalSeasons - seasonDropdown.value));
 
         // Champions page
         Transform championInfo = championsPage.transform.GetChild(1);
@@ -348,6 +331,26 @@
         championInfo.GetChild(5).GetChild(0).GetComponent<Text>().text = LocalizationText.GetText("Battlerites");
         championInfo.GetChild(6).GetChild(0).GetComponent<Text>().text = LocalizationText.GetText("Cosmetics");
         championInfo.GetChild(7).GetChild(0).GetComponent<Text>().text = LocalizationText.GetText("Responses");
+    }
+
+    /// <summary>
+    /// Builds the localisation key for a season number, shared by the season options and caption.
+    /// </summary>
+    private static string SeasonName(int season)
+    {
+        if (season > 11)
+        {
+            return "Battle Season " + (season - 11).ToString();
+        }
+        if (season > 6)
+        {
+            return "Season " + (season - 6).ToString();
+        }
+        if (season == 6)
+        {
+            return "Pre-Season";
+        }
+        return "EA Season " + season.ToString();
     }
 
     public void QuitApplication()
